The inpatient summary in RptNoiTruTongHop keeps two complete copies of its long UNION ALL query, one for all units and one for a single unit. The copies are meant to differ only in the hd.madv and ls.madv filters, but every change to a join, a price formula or a patient-category column has to be made twice by hand, and nothing stops the copies drifting apart. The summary should be built from a single query text in which the unit filter is the only part that varies. Results, column shape, ordering and the null-madv behaviour must stay exactly as they are.

RptNoiTruTongHop picks one of two verbatim SQL strings, depending on whether madv is empty. Each string is the same drug-and-service UNION ALL. A drug half reads from pshdxn, thuchi, dmthuoc, dmdoituong, dmloaikhoql and dmkho. A service half reads from chidinhcls and the service catalogues. Both halves are grouped, and the result is ordered by stt and kho. The comment above the branch says the texts differ only in the hd.madv and ls.madv filters. Comparing the two strings bears that out: the all-units text has "AND hd.noitru = 1" directly followed by "AND hd.xoa = 0", and the other text puts "AND hd.madv = :madv" between them. The same goes for "AND ls.noitru = 1" and the following "AND dmls.maloai = loai.maloai" in the service half.

So about seventy lines of SQL exist twice to express two one-line conditions. The cost is in maintenance, not in what the query returns today. Each half carries non-trivial pricing: the BHYT share is computed as thanhtien*ptthu*0.01 when kho.bhyt is 1, and the service BHYT amount mixes giabh, chenhlech and thanhtien according to dmls.bhyt. A change to any of these has to be copied into the second text by hand. A missed copy would not fail. It would quietly make the per-unit report disagree with the all-units report.

The neighbouring RptTongHop shows what that drift looks like. Its two branches have already diverged in more than the filter. The all-units text joins the service half on ls.mabn = tc.mabn. The per-unit text joins on (ls.makb = tc.makb OR ls.maba = tc.makb). The tc.noitru = hd.noitru condition also sits in a different place. I am not touching RptTongHop. Merging its branches would change its results, and deciding which join is right is a separate question from removing duplication. For RptNoiTruTongHop the comment and the text agree that the filters are the only difference, so this method can be collapsed safely.

The approach is to keep one query text and splice in the two filter fragments. I declare two strings, sLocHd and sLocLs, both empty. When madv is not empty, they become " AND hd.madv = :madv" and " AND ls.madv = :madv". The query literal is broken after "AND hd.noitru = 1" and after "AND ls.noitru = 1", and each fragment is concatenated at its break. This matches how other report methods in this adapter build SQL: verbatim strings joined with + @" and conditional fragments held in local strings. That keeps it in the file's own style.

The alternative the SQL itself suggests is a single static text with "AND (:madv = '' OR hd.madv = :madv)" and the same for ls.madv. I am not taking it, for three reasons. First, it changes what a null madv does. Today madv.Equals("") throws before any SQL runs, and the summary comment documents that. With the OR form, a null argument would be bound as a database null, both comparisons would yield null, and the report would come back empty. Second, the OR form gives the planner a predicate it often cannot use an index for. The per-unit version today has a plain equality. Third, it hides the difference between the two modes inside SQL, where the concatenated version keeps it in two visible C# lines.

Keeping madv.Equals("") as the test matters for that null behaviour. I write the condition as if (!madv.Equals("")), which still dereferences madv on every call. A null still throws a NullReferenceException at the same point, before any command is built. The method's summary already says "A null madv throws at Equals", so that sentence stays true and needs no change. The new comment above the filter strings repeats it, so nobody later swaps in string.IsNullOrEmpty and silently changes the contract.

Take madv = "" first. Both fragments stay empty. The drug half then reads "AND hd.noitru = 1", newline, "AND hd.xoa = 0". The service half reads "AND ls.noitru = 1", newline, "AND dmls.maloai = loai.maloai". Apart from the leading indentation of the C# statement, which is outside the literal, this is character for character the text the old if branch produced. Whatever rows came back before come back now, through the same RowFilter and under the same table name rpttonghop.

Now take madv = "01". The drug half reads "AND hd.noitru = 1 AND hd.madv = :madv", then "AND hd.xoa = 0" on the next line. The service half reads "AND ls.noitru = 1 AND ls.madv = :madv", then "AND dmls.maloai = loai.maloai". The old else branch had the same conjuncts, with the madv condition on its own line. Because every condition in these WHERE clauses is joined by AND, the line break and spacing make no difference to the predicate. The result for "01" is the same set of groups and the same sums as before.

Parameter binding needs no change. The old code already added the madv parameter in both branches, including the all-units text that never mentions :madv. So Npgsql already accepts an unused named parameter here, and binding it unconditionally introduces nothing new. The comment next to the binding talks about "both branches" and "both query texts", and that stops being accurate once there is a single text. I rewrite it to say that madv is always bound and that the text only refers to it when a unit is given.

The comments attached to the query move with it. The explanation that drug rows take stt 1 and service rows stt 5, and that the fixed 'th' and 'kh' values and zero count columns give the two halves the same shape, was inside the if block. It now sits directly above the single strSql assignment at the method's indentation. The old sentence "The two query texts differ only in the hd.madv and ls.madv filters" would now be false. I replace it with one saying that those filters are the only madv-dependent parts of the text.

No caller has to change. The business-layer Report class calls RptNoiTruTongHop with the same five arguments, and the signature, return type, table name and row filter are untouched. The instance fields ds, da, dt, dtTemp and cmd are still replaced on each call, so the one-report-at-a-time caveat in the existing comment still holds. The NpgsqlException rethrow and the DefaultView.ToTable step are outside the region I change.

A test should pin down three things. For madv = "", the generated SQL should match the old all-units text once whitespace is normalised, and against a fixed data set both should give identical rows. For a real unit code, the result should match what the old per-unit text returns on the same data, including ordering by stt then kho. For madv = null, the call should still throw a NullReferenceException before touching the connection.

The remaining edge cases are small. A madv of one or more spaces is not equal to "", so it takes the filtered path and matches no unit, as it did before. Nothing else in the literal refers to sLocHd or sLocLs, so there is no risk of a fragment landing in the wrong half. The fragments are fixed strings that name only the :madv parameter and never the madv value itself, so the value still travels only as a bound parameter.

@@ -23,14 +23,20 @@
             dtTemp = new DataTable();
 
             String strSql = "";
-            // The two query texts differ only in the hd.madv and ls.madv filters.
-            if (madv.Equals(""))
-            {
-                // Drug rows take stt 1 and service rows stt 5, so ORDER BY stt, kho lists every
-                // drug group before any service group. The fixed 'th' and 'kh' values and the zero
-                // count columns give this half the same column shape as the service half of the
-                // UNION ALL.
-                strSql = @" SELECT 1 as stt, 'th' as maloai, loaikho.diengiai as tenloai, 'kh' as kho,
+            // The hd.madv and ls.madv filters are the only parts of the query text that depend on
+            // madv. They stay empty for all units; a null madv still throws at Equals.
+            String sLocHd = "";
+            String sLocLs = "";
+            if (!madv.Equals(""))
+            {
+                sLocHd = " AND hd.madv = :madv";
+                sLocLs = " AND ls.madv = :madv";
+            }
+            // Drug rows take stt 1 and service rows stt 5, so ORDER BY stt, kho lists every
+            // drug group before any service group. The fixed 'th' and 'kh' values and the zero
+            // count columns give this half the same column shape as the service half of the
+            // UNION ALL.
+            strSql = @" SELECT 1 as stt, 'th' as maloai, loaikho.diengiai as tenloai, 'kh' as kho,
                                  0 AS slthuphi,
                                  COALESCE(SUM(CASE WHEN dt.bhyt = 0 THEN hd.thanhtien END),0) AS thuphi,
                                  0 AS slbhyt,
@@ -52,7 +58,7 @@
                                  AND hd.mahh = kho.mahh
                                  AND hd.khochan = kho.makho
                                  AND CASE WHEN hd.loaixn = 'xbl' THEN COALESCE(hd.madt,'06') = dt.madt ELSE hd.madt = dt.madt END
-                                 AND hd.noitru = 1
+                                 AND hd.noitru = 1" + sLocHd + @"
                                  AND hd.xoa = 0
                                  AND tc.noitru = 1
                                  AND tc.xoa = 0
@@ -82,7 +88,7 @@
                                   AND ls.madt = dt.madt
                                   AND ls.macls = dmls.macls
                                   AND ls.xoa = 0
-                                  AND ls.noitru = 1
+                                  AND ls.noitru = 1" + sLocLs + @"
                                   AND dmls.maloai = loai.maloai
                                   AND tc.noitru = 1
                                   AND tc.xoa = 0
@@ -95,79 +101,8 @@
                                   AND (dmls.macha = '' OR ls.dongia > 0 )
                               GROUP BY dmls.maloai, loai.tenloai, loai.kho
                          ORDER BY stt, kho ";
-            }
-            else
-            {
-                strSql = @" SELECT 1 as stt, 'th' as maloai, loaikho.diengiai as tenloai, 'kh' as kho,
-                                 0 AS slthuphi,
-                                 COALESCE(SUM(CASE WHEN dt.bhyt = 0 THEN hd.thanhtien END),0) AS thuphi,
-                                 0 AS slbhyt,
-                                 COALESCE(SUM(CASE WHEN dt.bhyt = 1 THEN CASE WHEN kho.bhyt = 1 THEN hd.thanhtien*tc.ptthu*0.01 ELSE hd.thanhtien END 
-                                                  END),0) AS bhyt,
-                                 0 AS sltreem,
-                                 COALESCE(SUM(CASE WHEN dt.bhyt = 2 THEN CASE WHEN kho.bhyt = 1 THEN hd.thanhtien*tc.ptthu*0.01 ELSE hd.thanhtien END 
-                                                  END),0) AS treem,
-                                 0 AS slksk,
-                                 COALESCE(SUM(CASE WHEN dt.bhyt = 4 THEN hd.thanhtien END),0) AS ksk,
-                                 0 AS slkhac,
-                                 COALESCE(SUM(CASE WHEN dt.bhyt NOT IN (0,1,2,3,4) THEN hd.thanhtien END),0) AS khac
-                             FROM current.pshdxn hd, current.thuchi tc, current.dmthuoc hh, 
-                             current.dmdoituong dt, current.dmloaikhoql loaikho, current.dmkho kho
-                             WHERE hd.soctvp = tc.soct
-                                 AND hd.makh = tc.makb
-                                 AND hd.mahh = hh.mahh
-                                 AND hh.kho = loaikho.kho
-                                 AND hd.mahh = kho.mahh
-                                 AND hd.khochan = kho.makho
-                                 AND CASE WHEN hd.loaixn = 'xbl' THEN COALESCE(hd.madt,'06') = dt.madt ELSE hd.madt = dt.madt END
-                                 AND hd.noitru = 1
-                                 AND hd.madv = :madv
-                                 AND hd.xoa = 0
-                                 AND tc.noitru = 1
-                                 AND tc.xoa = 0
-                                 AND tc.loai IN ('pt','ttu')
-                                 AND tc.ngayct::date >= :ngaybd
-                                 AND tc.ngayct::date <= :ngaykt
-                                 AND tc.thangkt = :thangkt
-                                 AND tc.namkt = :namkt
-                             GROUP BY hh.kho, tenloai
-                        UNION ALL
-                        SELECT 5 as stt, dmls.maloai, loai.tenloai, loai.kho,
-                                       COUNT(CASE WHEN dt.bhyt = 0  THEN ls.macls END) as slthuphi,
-                                       COALESCE(SUM(CASE WHEN dt.bhyt = 0 THEN ls.thanhtien  END),0) as thuphi,
-                                       COUNT(CASE WHEN dt.bhyt = 1 THEN ls.macls END) as slbhyt,
-                                       COALESCE(SUM(CASE WHEN dt.bhyt = 1  THEN (ls.giabh*ls.soluong*tc.ptthu*0.01 + ls.soluong*ls.chenhlech)*(CASE WHEN dmls.bhyt = 1 THEN 1 ELSE 0 END) + (CASE WHEN dmls.bhyt = 1 THEN 0 ELSE 1 END)*ls.thanhtien END),0) as bhyt,
-                                       COUNT(CASE WHEN dt.bhyt = 2 THEN ls.macls END) as sltreem,
-                                       COALESCE(SUM(CASE WHEN dt.bhyt = 2 THEN (ls.giabh*ls.soluong*tc.ptthu*0.01 + ls.soluong*ls.chenhlech)*(CASE WHEN dmls.bhyt = 1 THEN 1 ELSE 0 END) + (CASE WHEN dmls.bhyt = 1 THEN 0 ELSE 1 END)*ls.thanhtien END),0) as treem,
-                                       COUNT(CASE WHEN dt.bhyt = 4  THEN ls.macls END) as slksk,
-                                       COALESCE(SUM(CASE WHEN dt.bhyt = 4 THEN ls.thanhtien END),0) as ksk,
-                                       COUNT(CASE WHEN dt.bhyt NOT IN (0,1,2,3,4) THEN ls.macls END) as slkhac,
-                                       COALESCE(SUM(CASE WHEN dt.bhyt NOT IN (0,1,2,3,4) THEN ls.thanhtien END),0) as khac
-                              FROM current.chidinhcls ls, current.thuchi tc, 
-                                  current.dmdoituong dt, current.dmcls dmls, current.dmloaicls loai
-                              WHERE ls.soctvp = tc.soct
-                                  AND ls.loaixn = tc.loai
-                                  AND ls.maba = tc.makb
-                                  AND ls.madt = dt.madt
-                                  AND ls.macls = dmls.macls
-                                  AND ls.xoa = 0
-                                  AND ls.noitru = 1
-                                  AND ls.madv = :madv
-                                  AND dmls.maloai = loai.maloai
-                                  AND tc.noitru = 1
-                                  AND tc.xoa = 0
-                                  AND tc.loai IN ('pt','ttu')
-                                  AND tc.ngayct::date >= :ngaybd
-                                  AND tc.ngayct::date <= :ngaykt
-                                  AND tc.thangkt = :thangkt
-                                  AND tc.namkt = :namkt
-                                  AND (ls.dongia + ls.giabh ) > 0
-                                  AND (dmls.macha = '' OR ls.dongia > 0 )
-                              GROUP BY dmls.maloai, loai.tenloai, loai.kho
-                         ORDER BY stt, kho ";
-            }
             cmd = new NpgsqlCommand(strSql, conn);
-            // madv is bound in both branches, so one parameter setup serves both query texts.
+            // madv is always bound; the query text only refers to it when a unit is given.
             cmd.Parameters.Add(new NpgsqlParameter("madv", NpgsqlDbType.Varchar)).Value = madv;
             cmd.Parameters.Add(new NpgsqlParameter("ngaybd", NpgsqlDbType.Date)).Value = ngaybd;
             cmd.Parameters.Add(new NpgsqlParameter("ngaykt", NpgsqlDbType.Date)).Value = ngaykt;
